The news screen only changes story when the player presses left or right. If nobody touches the controls, it sits on one story and the rest of the feed goes unseen. With two or more stories, it should move on by itself, returning to the first after the last. Each story should stay up for a time that suits its body length, between eight seconds and a minute. It must never pull a story away from someone reading: scrolling the text, or opening the screen on a chosen story, keeps that story up until the player presses left or right.

The handler's loop is driven entirely by input. On each pass it looks at the scroll buttons, then cancel, then left and right, and when none of them is active it yields a frame and goes round again. Nothing in it measures time, so the panel shows whatever was last selected for as long as the player leaves the controls alone. For a screen whose purpose is to put a feed in front of people, that means every story but one depends on somebody pressing a direction.

Changing story already has two routes. The left and right branches move the menu and then call display_news, which asks for the selected payload and sends it back as SetNewsData with animation. The other is the SetSelectedNews message, served by select_news_item, which the handler uses in its transition on to select a forced story before the base transition runs. That second route ends in SetSelectedById on the menu, and from its use for a forced story it probably updates the panel as well. It takes an index, and an index is what I need for a step that wraps.

The obvious shortcut is to send SelectRight when time runs out, as if the player pressed it. I decide against it because what the menu does at its right-hand end belongs to the menu controller. If it stops there, the automatic cycle stalls on the last story and keeps redrawing it. Working out the next index on the screen side and handing it to select_news_item gives the wrap without relying on that. With three stories, index 0 goes to 1, and index 2 goes to (2 + 1) % 3, which is 0.

How long a story stays up is the decision that matters most. One fixed interval is wrong at both ends: comfortable for a one-line notice and far too short for a long article. The screen holds the body text, so it can work the time out from the length, and the handler only has to ask. I use 15 characters per second, an unhurried reading speed, clamped between 8 and 60 seconds.

Some values show the effect. A body of 60 characters works out at 4 seconds and is raised to 8. A body of 450 characters gets 30 seconds. A body of 3000 characters works out at 200 seconds and is cut to 60. Under the present loop all three stay up indefinitely when there is no input.

The cap could take a long article away from somebody halfway through it, and scrolling is the best sign that somebody is reading. So either scroll button sets a hold, and while the hold is on no idle time is counted at all. I prefer that to merely restarting the clock, because a slow reader may spend a long while on one screenful between two scrolls. The hold is set before the scroll action is yielded, so it is already in force when the rest of that pass runs.

Opening on a chosen story needs the same treatment. The main runner passes an article index, retval.news_article_highlighted, into the handler, and any index of 0 or more is forced during the transition on. Whoever arrives that way has asked for that story, so drifting off it would be rude. I set the hold in the same branch that selects the forced story. That caller therefore still sees its article stay put, and with -1 the screen is free to cycle from the start.

The hold has to end somewhere, and a left or right press is the natural point, since the player has then finished with the story. Both branches go through display_news, so releasing the hold and restarting the clock there covers both directions from one place. The story the player lands on gets its full time from zero, whatever was left on the one before. Cycling then resumes after manual browsing, which I think is right: someone who wants to stay longer scrolls, and someone who walks away leaves the feed moving.

The automatic step goes at the end of the existing cancel, left and right chain as a final else. Only one of those outcomes happens per pass, so a cancel cannot be accompanied by a story change on the way out, and a press landing on the very frame the time expires wins. The yield logic at the bottom of the loop is unaffected, because the step is an immediate action and never touches did_yield.

The clock accumulates Time.unscaledDeltaTime, so it keeps running if the game scales or freezes time behind its menus. The drawback is that a long stall arrives as one large delta. That costs at most one early step, since the accumulated time goes back to zero after each move instead of carrying the remainder over. The clock first starts after the base transition has finished, so the time spent animating in is not taken from the first story.

A feed with a single story has nowhere to go. Left unchecked, the modulo would select the same index again, replay the change and probably throw the body text back to the top for no reason. The screen therefore reports a time of 0 when there are fewer than two stories, and the handler takes 0 to mean that it must not count. An empty feed falls under the same rule, as does a payload that is not a valid story index. The step itself also refuses to act in the no-story and single-story cases, so it stays safe if something else sends the message.

The body length counts raw characters, including any markup the text may carry. That can only make a story stay slightly longer than its visible words deserve, never shorter, and measuring rendered characters would tie the timing to the text component's layout. A story with no body counts as zero characters and gets the 8-second minimum, which is enough for a picture and a title. Constants beside the function seem enough for now, because nothing yet calls for tuning per scene.

One thing still has to be checked in the running game. After each automatic step the handler asks for the new story's time straight away, which assumes the menu reports its new selection at once. display_news already makes that assumption after SelectLeft and SelectRight, so it probably holds for SetSelectedById too. How the menu moves visually when it jumps from the last element to the first is also worth a look.

A test should pin down the timing and the holds separately. With three stories and index -1, no input moves 0 to 1 once the time for story 0 has passed, and 2 back to 0. Bodies of 60, 450 and 3000 characters should give 8, 30 and 60 seconds. One scroll should stop any movement until a left or right press, as should opening with an index of 0 or more, and a press shortly before expiry should give the new story its whole time. A feed of one story must never trigger a step.

@@ -4,8 +4,10 @@
  * into a texture and sprite, builds one menu element and one button per item, and sets m_has_news,
  * which gates every menu call. The handler exits at once when the feed is empty; otherwise, on
  * each pass it reads input, scrolls the body text, moves the menu and then asks the screen for the
- * selected payload so it can redraw the panel through SetNewsData. Images made here are destroyed
- * when the screen transitions off or the news is rebuilt.
+ * selected payload so it can redraw the panel through SetNewsData. Without input it moves on to the
+ * next story by itself once the current one has had its reading time; scrolling, or opening on a
+ * forced story, holds the panel until the player presses left or right. Images made here are
+ * destroyed when the screen transitions off or the news is rebuilt.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -107,6 +109,44 @@
                 // The id string matches the payload.ToString() used when the element was built, so
                 // index 2 selects the element made with "2".
                 m_horizontal_menu.SetSelectedById(news_idx.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reading speed and limits for the time a story stays up before the handler moves on by
+        /// itself.
+        /// </summary>
+        private const float READ_CHARS_PER_SECOND = 15.0f;
+        private const float MIN_STORY_SECONDS = 8.0f;
+        private const float MAX_STORY_SECONDS = 60.0f;
+
+        /// <summary>
+        /// Seconds the selected story should stay on the panel, worked out from the length of its
+        /// body text; 0 means there is no other story to move on to.
+        /// </summary>
+        private float get_selected_story_seconds()
+        {
+            int news_idx = get_selected_payload();
+            if (m_news_stories.Count < 2 || news_idx < 0 || news_idx >= m_news_stories.Count)
+            {
+                return 0.0f;
+            }
+
+            string body = m_news_stories[news_idx].news_body;
+            int body_length = string.IsNullOrEmpty(body) ? 0 : body.Length;
+            return Mathf.Clamp(body_length / READ_CHARS_PER_SECOND, MIN_STORY_SECONDS, MAX_STORY_SECONDS);
+        }
+
+        /// <summary>
+        /// Selects the story after the current one and returns to the first after the last. The
+        /// index is worked out here so the wrap does not depend on how the menu treats its ends.
+        /// </summary>
+        private void advance_news()
+        {
+            int news_idx = get_selected_payload();
+            if (news_idx >= 0 && m_news_stories.Count > 1)
+            {
+                select_news_item((news_idx + 1) % m_news_stories.Count);
             }
         }
 
@@ -318,6 +358,8 @@
             m_msg_handler_registry.RegisterAction("ScrollNewsDown", scroll_news_down);
             m_msg_handler_registry.RegisterAction("ScrollNewsUp", scroll_news_up);
             m_msg_handler_registry.RegisterImmediateAction<int>("SetSelectedNews", select_news_item);
+            m_msg_handler_registry.RegisterImmediateAction("AdvanceNews", advance_news);
+            m_msg_handler_registry.RegisterRequest<float>("GetSelectedStorySeconds", get_selected_story_seconds);
             update_news(); //Creates the menu and populates the data
             news_screen_transition_on = new DORNEMEXAnimator(m_screen_animator, "MachNews_TransitionOn");
             news_screen_transition_off = new DORNEMEXAnimator(m_screen_animator, "MachNews_TransitionOff");
@@ -350,14 +392,31 @@
         /// </summary>
         private int m_force_highlight_idx = -1;
 
+        /// <summary>
+        /// While true the current story stays up however long the player is idle. Set by scrolling
+        /// and by a forced highlight, cleared when the player presses left or right.
+        /// </summary>
+        private bool m_hold_story = false;
+
+        /// <summary>
+        /// Idle time on the current story, and the time after which the next one is shown; a limit
+        /// of 0 means the screen never moves on by itself.
+        /// </summary>
+        private float m_idle_seconds = 0.0f;
+        private float m_story_seconds = 0.0f;
+
         protected override IEnumerator mach_transition_on()
         {
             if (m_force_highlight_idx >= 0)
             {
-                // The forced story is selected before the base transition runs.
+                // The forced story is selected before the base transition runs, and it stays up
+                // until the player moves away from it.
                 m_screen.DoImmediateAction("SetSelectedNews", m_force_highlight_idx);
+                m_hold_story = true;
             }
             yield return base.mach_transition_on();
+            // Started only now, so the transition does not use up the first story's time.
+            restart_story_timer();
         }
         protected override IEnumerator mach_update()
         {
@@ -378,10 +437,13 @@
                 // the scroll action is yielded before the navigation checks of the same pass.
                 if (pc.ButtonDown(Input.GameDigitalControlType.UI_SCROLL_DOWN))
                 {
+                    // Scrolling means the story is being read, so it is not taken away.
+                    m_hold_story = true;
                     yield return update_yield(m_screen.DoAction("ScrollNewsDown"), ref did_yield);
                 }
                 else if (pc.ButtonDown(Input.GameDigitalControlType.UI_SCROLL_UP))
                 {
+                    m_hold_story = true;
                     yield return update_yield(m_screen.DoAction("ScrollNewsUp"), ref did_yield);
                 }
                 // Cancel wins over left and right in the same pass and returns HA_BACK.
@@ -402,6 +464,12 @@
                     m_screen.DoImmediateAction("SelectRight");
                     display_news();
                 }
+                else if (!m_hold_story)
+                {
+                    // Reached only without cancel, left or right, so a press always wins over the
+                    // automatic step.
+                    advance_when_idle();
+                }
                 // did_yield is passed by reference to update_yield; while it is still false the
                 // loop yields null, so each pass waits at least one frame.
                 if (!did_yield)
@@ -431,6 +499,38 @@
             // animation.
             int selected_payload = m_screen.GetValue<int>("GetSelectedPayload");
             m_screen.DoImmediateAction("SetNewsData", new NewsDisplayParams(selected_payload, true));
+
+            // The player has moved on, so any hold ends and the new story gets its full time.
+            m_hold_story = false;
+            restart_story_timer();
+        }
+
+        /// <summary>
+        /// Starts the idle time again with the limit of the story that is selected now.
+        /// </summary>
+        void restart_story_timer()
+        {
+            m_idle_seconds = 0.0f;
+            m_story_seconds = m_screen.GetValue<float>("GetSelectedStorySeconds");
+        }
+
+        /// <summary>
+        /// Counts one idle pass and shows the next story once the current one has had its time.
+        /// Unscaled time keeps this running when the game behind the menus is paused.
+        /// </summary>
+        void advance_when_idle()
+        {
+            if (m_story_seconds <= 0.0f)
+            {
+                return;
+            }
+
+            m_idle_seconds += Time.unscaledDeltaTime;
+            if (m_idle_seconds >= m_story_seconds)
+            {
+                m_screen.DoImmediateAction("AdvanceNews");
+                restart_story_timer();
+            }
         }
         #endregion //#region News specific functions
     }
